A target sprite asset with fewer sprites than its default asset does not survive repeated icon updates. Icons for missing positions land in whatever slot comes next, and the following update relabels those slots as different sprites while they keep the earlier sprite's data, so an action can show the wrong button. The table also keeps growing.

After every update, a short target should hold each default sprite at its default position, plus only the extra copies that shared buttons need. Repeating an update must give the same table. The console message about an index outside the bounds should disappear.

The update relies on position. It finds a sprite in the default table by name and then uses the same index in the target table. That only works if slot n of the target really is sprite n of the default. For a target at least as long as the default this holds after the reset, because extra entries are trimmed and the remaining names are restored. For a shorter target it does not hold, and the reset says so itself: only slots that exist are restored, and nothing is padded.

When the index is at or beyond the target's count, the present code builds a copy of the default sprite and calls Add on the target table. Add puts it at the end, not at the index that was asked for. The copy is correct on the first run, since its name, unicode, scale and glyph all belong together, but it sits in a slot that by position belongs to some other default sprite. The comment speaks of reaching the same number of sprites, yet only one entry is added.

Take a default of 10 sprites with "Q" at index 3 and "Space" at index 5, a target of 3, and "Space" bound to "Jump". On the first run 5 is not below 3, so the copy is appended and lands at index 3, named "Jump". On the second run the target has 4 entries, nothing is trimmed, and the reset gives slot 3 the name "Q" and the glyph index of "Q". Its unicode, scale and glyph object still come from "Space". "Space" itself is again out of range, because 5 is not below 4, so another copy goes to index 4.

If "Q" is bound to "Use", that second run finds slot 3 named "Q", accepts it as the right slot and renames it "Use". The action then rests on a character made for "Space". Whether the picture is visibly wrong probably depends on whether UpdateLookupTables resolves the glyph afresh from the glyph index, but the unicode and scale are wrong either way. The table also gains entries from one run to the next, even though the bindings have not changed.

The cause is therefore in the reset, not in the renaming. I want the reset to do what its summary promises and leave the target with the default list. When slot i is missing, it appends a copy of default sprite i. The loop runs upwards from 0, so the count equals i at the first missing slot and stays in step from there, which puts every copy at its own index. With the same example, the target holds 10 entries after the reset, slot 5 is "Space" and becomes "Jump", and slot 3 is "Q" and becomes "Use". A second run starts from 10, restores the names and ends in the same state.

I could instead pad inside the matching branch, up to the index just found. That would fix the alignment too, but the table's length would then depend on which bindings happen to come first, and the renaming code would still need its bounds case. Padding in the reset makes that case unreachable, so the branch goes, along with its log message and the half-built sprite that is thrown away a few lines later.

The reset and the shared-button case now need the same copy, so I move the construction into one private helper. It takes the same values as today: glyph index, metrics, rect, scale, atlas index, unicode and character scale. It also sets the default name, because a padded slot must read as its default until an action claims it. The shared-button case overwrites that name straight away. If "Space" is bound to both "Jump" and "Dash", the slot reads "Jump" when "Dash" arrives, so a copy is appended at index 10, and the next reset trims it.

Two consequences deserve attention. A short target now also carries default sprites that no action uses, where before it held copies only for bound ones. Those copies use the default's glyph rectangles, just as the appended ones already do, so the target's texture has to contain the same layout; that is probably the intent, but it should be checked on the real assets. Padding also reads the glyph of every missing default sprite, not only of the bound ones, so the default asset must be complete.

I leave the restoring of existing slots alone. It writes the name and glyph index only, and a target may carry its own scale on purpose. This means a slot that an earlier run already misplaced keeps its old unicode and scale until someone clears the leftover entries from that asset. New misplacements cannot arise, because appended copies now always start past the default count. OnSpriteAssetUpdated is still invoked with the same asset after the tables are rebuilt, so the icon switcher that subscribes to it needs no change.

A test should use a target of 3 against a default of 10, run the update twice with the same bindings, and compare count, names, unicodes and glyph indices after each run. It should include one element bound to two actions, expecting 11 entries both times. A target of equal length and one of 12 should also be covered, to pin down that trimming and renaming behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Asset that renames icons in TextMeshPro sprite assets so that sprite names become Rewired action
  * names for one controller type. For each target, the first fallback asset is the default naming
- * source. The target is first reset to the default names. Then every action mapping of the
+ * source. The target is first reset to the default list, gaining any default sprite it lacks, so
+ * that both tables share the same indices. Then every action mapping of the
  * "Player" maps renames the sprite whose default name equals the mapped element's name. Keyboard
  * and mouse maps are merged. Finally the lookup tables are rebuilt and OnSpriteAssetUpdated tells
  * listeners such as TextInputIconSwitcher to reapply.
@@ -62,7 +63,8 @@
 
         TMP_SpriteAsset defaultAsset = targetSpriteAsset.fallbackSpriteAssets[0];
 
-        // Resetting first clears action names left by an earlier run before new ones are written.
+        // Resetting first clears action names left by an earlier run before new ones are written,
+        // and lines the target up with the default asset index by index.
         ResetSpriteAsset(targetSpriteAsset, defaultAsset);
 
         var targetMaps = ReInput.players.GetPlayer("Player").controllers.maps.GetAllMaps(TargetControllerType);
@@ -91,44 +93,17 @@
                         // Check what's the index of the icon per their keyboard actionName
                         int indexFound = iDefaultAction;
 
-                        // if index is outside the bound when changing controller type then generate outside bounds
-                        bool createNewSprite = false;
+                        // The reset gave the target every default sprite, so this slot always exists.
+                        TMP_SpriteCharacter tmp_sprite = targetSpriteAsset.spriteCharacterTable[indexFound];
 
-                        TMP_SpriteCharacter tmp_sprite;
-                        // If the index is out of bounds on the target asset then create a new spright to reach the same number of sprites
-                        if (indexFound >= targetSpriteAsset.spriteCharacterTable.Count)
+                        // After the reset a mismatch means this slot was already renamed in
+                        // this run. For example, if "Space" is also bound to "Dash", the slot
+                        // already reads "Jump", so a copy is appended and named "Dash", and
+                        // both actions get the icon.
+                        if (tmp_sprite.name != defaultAsset.spriteCharacterTable[iDefaultAction].name)
                         {
-                            Debug.Log("indexFound is outside of the bounds of the child spriteCharacterTable, making a new one");
-                            createNewSprite = true;
-
-                            tmp_sprite = new TMP_SpriteCharacter();
-                            tmp_sprite.glyph = defaultAsset.spriteCharacterTable[iDefaultAction].glyph;
-                        }
-                        else
-                        {
-                            tmp_sprite = targetSpriteAsset.spriteCharacterTable[indexFound];
-
-                            // After the reset a mismatch means this slot was already renamed in
-                            // this run. For example, if "Space" is also bound to "Dash", the slot
-                            // already reads "Jump", so a copy is appended and named "Dash", and
-                            // both actions get the icon.
-                            createNewSprite = tmp_sprite.name != defaultAsset.spriteCharacterTable[iDefaultAction].name;
-                        }
-
-                        // If its out of bounds (or for some reason mishmatch sprites in odd ways) we create a new sprited based on the default. 
-                        if (createNewSprite)
-                        {
-
-                            // The copy reuses the default's glyph index, metrics, rect, scale and
-                            // atlas index, and its character copies the unicode and scale, so it
-                            // draws the same image.
-                            TMP_SpriteGlyph g = new TMP_SpriteGlyph(defaultAsset.spriteCharacterTable[iDefaultAction].glyphIndex, defaultAsset.spriteCharacterTable[iDefaultAction].glyph.metrics, defaultAsset.spriteCharacterTable[iDefaultAction].glyph.glyphRect, defaultAsset.spriteCharacterTable[iDefaultAction].glyph.scale, defaultAsset.spriteCharacterTable[iDefaultAction].glyph.atlasIndex);
-                            TMP_SpriteCharacter newSC = new TMP_SpriteCharacter(defaultAsset.spriteCharacterTable[iDefaultAction].unicode, g);
-
-                            newSC.scale = defaultAsset.spriteCharacterTable[iDefaultAction].scale;
-
-                            targetSpriteAsset.spriteCharacterTable.Add(newSC);
-                            tmp_sprite = newSC;
+                            tmp_sprite = CopyDefaultSprite(defaultAsset.spriteCharacterTable[iDefaultAction]);
+                            targetSpriteAsset.spriteCharacterTable.Add(tmp_sprite);
                         }
 
                         tmp_sprite.name = inputAction.name;
@@ -144,8 +119,25 @@
     }
 
     /// <summary>
-    /// Reset the tmp sprite asset list back to the default one. Removing extra one and replacing existing one
-    /// should reset it to default
+    /// Create a new sprite character that draws the same image as the default one, under the default name
+    /// </summary>
+    /// <param name="defaultSprite"></param>
+    private TMP_SpriteCharacter CopyDefaultSprite(TMP_SpriteCharacter defaultSprite)
+    {
+        // The copy reuses the default's glyph index, metrics, rect, scale and atlas index, and its
+        // character copies the unicode and scale.
+        TMP_SpriteGlyph g = new TMP_SpriteGlyph(defaultSprite.glyphIndex, defaultSprite.glyph.metrics, defaultSprite.glyph.glyphRect, defaultSprite.glyph.scale, defaultSprite.glyph.atlasIndex);
+        TMP_SpriteCharacter newSC = new TMP_SpriteCharacter(defaultSprite.unicode, g);
+
+        newSC.name = defaultSprite.name;
+        newSC.scale = defaultSprite.scale;
+
+        return newSC;
+    }
+
+    /// <summary>
+    /// Reset the tmp sprite asset list back to the default one. Removing extra ones, replacing existing ones
+    /// and adding missing ones should reset it to default
     /// </summary>
     /// <param name="assetToReset"></param>
     /// <param name="defaultAsset"></param>
@@ -160,8 +152,12 @@
 
         for (int i = 0; i < defaultAsset.spriteCharacterTable.Count; i++)
         {
-            // Only slots that exist are restored. A shorter target is not padded here.
-            if (assetToReset.spriteCharacterTable.Count > i)
+            // A shorter target is padded. Going up in index order, each copy lands in slot i.
+            if (assetToReset.spriteCharacterTable.Count <= i)
+            {
+                assetToReset.spriteCharacterTable.Add(CopyDefaultSprite(defaultAsset.spriteCharacterTable[i]));
+            }
+            else
             {
                 assetToReset.spriteCharacterTable[i].name = defaultAsset.spriteCharacterTable[i].name;
                 assetToReset.spriteCharacterTable[i].glyphIndex = defaultAsset.spriteCharacterTable[i].glyphIndex;
